In the sequence renderable, `GetVideoLoadables(int index)` and `GetAudioLoadables(int index)` carry the same logic twice: which segments are covered for a given index, and how repeated loadables are skipped. Only the property read from each segment differs. Anyone who adjusts that rule has to do it in both places, and a missed copy would make video and audio preload different segments. The rule should exist once and serve both streams. Both methods must keep their signatures and return the same loadables in the same order as today.

`GetVideoLoadables` and `GetAudioLoadables` each turn a segment index into a list of loadables. Both raise a negative index to 0, walk `_video` from that index up to `System.Math.Min(_video.Count, index + 2)`, and add each loadable that `ContainsReference` does not already find in `items`. The only difference between the two bodies is that one reads `_video[n].VideoLoadables` and the other reads `_video[n].AudioLoadables`.

That makes the look-ahead rule a decision recorded twice. The `index + 2` bound says that the segment at the index and the one after it are covered, and nothing ties the two copies of that bound together. If someone widens it for video and forgets audio, both methods still compile and still return plausible lists, but the streams cover different segments. Such a mistake is easy to miss in review, because each method looks correct on its own.

I want one private method, `CollectUpcomingLoadables`, that holds the clamp, the bound and the reference check, and that receives the differing part as a `Func<IRenderable, IEnumerable<ILoadableSeekable>>`. `GetVideoLoadables` and `GetAudioLoadables` then each become a single call that passes a lambda. A boolean such as "is audio" would also remove the duplication, but it would put a branch inside the loop and make the call sites harder to read. A selector says directly which property is meant.

I keep both existing methods instead of calling the shared one from everywhere. They are private, but the class is probably declared partial with its constructor in another part, so code there may call them by name. Keeping the names and the `IList<ILoadableSeekable>` return type means that no caller has to change. `TransitionedMediaSequence` derives from this class, and a private method with a new name does not affect it.

The inner loop can be simplified at the same time. Today it opens an enumerator in a `using` block, calls `MoveNext` in a `while` and copies `Current` into `item`, which is what `foreach` does, including disposing the enumerator. With `foreach (var item in selector(_video[n]))` the loop loses one level of nesting. Enumeration order is unchanged, so the first occurrence of a shared loadable still decides its position in the list.

Take a sequence of four segments as an example. With index 2, the present loop runs from 2 to `Min(4, 4)`, so it visits segments 2 and 3. If segment 2 offers video loadables A and B and segment 3 offers B and C, with B being the same object, the list is A, B, C. The shared method computes the same bound and applies the same check, so `GetVideoLoadables(2)` still gives A, B, C, and `GetAudioLoadables(2)` covers segments 2 and 3 in the same way.

The edges hold too. Index -1 becomes 0 and covers segments 0 and 1. Index 3 of four segments gives a bound of `Min(4, 5)`, so only segment 3 is visited. An empty `_video` gives a bound of 0 and an empty list, not null. A null entry in `_video` fails with a `NullReferenceException` today when its property is read, and it still does, except that the read now happens inside the lambda. The lambdas capture nothing, so neither call needs a closure object, which is welcome if the audio method runs on a playback path.

A test should pin the shared rule for both streams: a negative index, an index in the middle, the last index, and two neighbouring segments that share a loadable, with the order of the result checked. It should also give the segments different video and audio loadables, because the one new mistake this shape allows is passing the wrong property in one of the two lambdas. Since the methods are private, such a test would probably have to observe them through the loadables that a sequence activates while it seeks.

@@ -291,20 +291,24 @@
 
         private IList<ILoadableSeekable> GetVideoLoadables(int index)
         {
+            return this.CollectUpcomingLoadables(index, render => render.VideoLoadables);
+        }
+
+        // Collects the loadables of the segment at index and of the one after it, each only once.
+        private IList<ILoadableSeekable> CollectUpcomingLoadables(
+            int index,
+            Func<IRenderable, IEnumerable<ILoadableSeekable>> selector)
+        {
             if (index < 0) index = 0;
 
             var items = new List<ILoadableSeekable>();
 
             for (var n = index; n < System.Math.Min(_video.Count, index + 2); n++)
             {
-                using (var enumerator = _video[n].VideoLoadables.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var item = enumerator.Current;
-                        if (!items.ContainsReference(item))
-                            items.Add(item);
-                    }
+                foreach (var item in selector(_video[n]))
+                {
+                    if (!items.ContainsReference(item))
+                        items.Add(item);
                 }
             }
 
@@ -313,24 +317,7 @@
 
         private IList<ILoadableSeekable> GetAudioLoadables(int index)
         {
-            if (index < 0) index = 0;
-
-            var items = new List<ILoadableSeekable>();
-
-            for (var n = index; n < System.Math.Min(_video.Count, index + 2); n++)
-            {
-                using (var enumerator = _video[n].AudioLoadables.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var item = enumerator.Current;
-                        if (!items.ContainsReference(item))
-                            items.Add(item);
-                    }
-                }
-            }
-
-            return items;
+            return this.CollectUpcomingLoadables(index, render => render.AudioLoadables);
         }
 
         private void SetVideoLoadables()
